The check that tells whether a last-year group holds any data only recognises amounts above zero. A group whose tested fields hold nothing but zeros and negative amounts is reported as empty, exactly like one with no amounts at all, and a caller has no way to ask for anything else. Callers should be able to choose that negative amounts count as data too, so that a year made up only of negative figures can be told from a blank one. Existing calls must keep giving the answers they give today, and the set of tested fields stays the same.

CalcCarryForward_LoadTaxAndCredits_LastYearHasData takes a last-year group and tests fields 21 through 30 and field 32, each with a "greater than zero" comparison. One positive value makes the answer true; otherwise the local lastYrHasData keeps its initial false. The comment above the condition says outright that zero and negative values count as no data, so this is a stated rule and not a slip in one of the comparisons.

The weakness is that false covers two different situations. A group with zeros in all tested fields really is empty, while a group with a negative figure in one of them and zeros elsewhere does carry information. Amounts on a tax return can be below zero, so the second situation is plausible. The method takes nothing but the group, so a caller that cares about the difference would have to repeat the list of fields in its own code.

Take a group where field 23 is -1500 and the other tested fields are 0. Today every comparison fails and the method returns false, the same as for an all-zero group. With the new choice of non-zero amounts, the positive pass still finds nothing, the second pass finds field 23 below zero, and the answer is true. If field 25 in that group were 200, the present code would already return true, and it does so under either choice afterwards.

I do not want to simply change the comparisons to "not equal to zero". The carry-forward code that loads tax and credits already branches on this method with a single argument, and a different answer there would change which rows it treats as filled. Whether that caller should move to the wider test is a separate decision about carry-forward results, and it still has to be checked against what that code does with a negative row. So the one-argument form keeps its signature and asks for the positive test.

For the choice itself I prefer a small enum, LastYearAmountTest with Positive and NonZero, over a bool. A bare true at the call site says nothing about which rule is in force, while NonZero reads as the rule. I nest it in T12010ProfileCarryForward, because it only has meaning for this helper, and make it public, because the method that takes it is public and a less accessible parameter type could fail to compile. I use a two-argument overload and not an optional parameter: that leaves the existing signature exactly as it is and does not depend on the language version the project builds with.

Inside the two-argument method the positive condition stays untouched and runs first. The negative comparisons follow only when nothing positive has been found and the caller has asked for NonZero. They repeat the field numbers as literals, in the same order as the positive ones. Looping over an array of field numbers would be shorter, but it would index the group with an int variable where the present code only ever uses constants, and I would have to confirm that the group's indexer accepts that. Comparing with "less than zero" is the safe counterpart, since C# requires a type that defines one of these operators to define the other.

Field 31 is the edge case to be careful with. The present test leaves it out, and I keep it out of the negative pass as well, because the request is about the sign of the amounts and not about which fields matter. A group with -1500 in field 31 and zeros in the tested fields is therefore still reported as having no data under both choices. An all-zero group is also still false under both, so NonZero widens the answer only for groups that have a negative value in a tested field.

Two comments have to follow the code. The one above the condition says that negative values count as no data, which becomes true only of the positive test, so it needs to say that the negative ones are looked at further down on request. The summary at the top of the file describes the helper as looking for any positive amount, and it should mention the wider test as well.

Tests should pin the one-argument call first: all zeros gives false, a single negative gives false, a single positive gives true. The same groups with NonZero should give false, true and true. It is worth running the negative case once for each of the eleven tested fields, because the second list is written out by hand and a mistyped number would otherwise go unnoticed. A last case with a value only in field 31 should stay false in both forms, so that nobody closes that gap by accident.

@@ -3,7 +3,8 @@
  * selected string, real and boolean fields from last year's TP663 group, but only when that
  * group's field 13 is positive. The other two helpers are independent: one turns a numeric
  * province value into its code text, and one reports whether a last-year group holds any positive
- * amount among a fixed set of fields.
+ * amount among a fixed set of fields. The caller of that last one can also ask for negative
+ * amounts to count, so that only a group with zeros in all of those fields is without data.
  */
 using Intuit.Tax.Canada.T1.Util;
 using Intuit.Tax.Canada.T1.Client;
@@ -17,6 +18,16 @@
 {
     static partial class T12010ProfileCarryForward
     {
+        // Says which amounts of a last-year group count as data.
+        public enum LastYearAmountTest
+        {
+            // Only amounts above zero count.
+            Positive,
+
+            // Amounts above zero and amounts below zero both count.
+            NonZero
+        }
+
         public static void CalcCarryForward_DoTP663( T12011Client T1Client, IGPClient LastYear )
         {
             // The explicit cast requires the returned group to be an ISingleGroup; any other group
@@ -64,17 +75,36 @@
             return prov;
         }
 
+        // When the caller names no amount test, only positive amounts count as data.
         public static bool CalcCarryForward_LoadTaxAndCredits_LastYearHasData( ISingleGroup aLastYear)
+        {
+            return CalcCarryForward_LoadTaxAndCredits_LastYearHasData( aLastYear, LastYearAmountTest.Positive );
+        }
+
+        public static bool CalcCarryForward_LoadTaxAndCredits_LastYearHasData( ISingleGroup aLastYear, LastYearAmountTest amountTest )
         {
             bool lastYrHasData = false;
             // Fields 21 through 30 and field 32 are tested, and field 31 is not; a single positive
-            // value among them is enough, while zero or negative values count as no data.
+            // value among them is enough whatever the amount test. Zero never counts as data, and
+            // negative values are looked at further down, only when the caller asks for them.
             if ( (aLastYear[21] > 0) || (aLastYear[22] > 0) || (aLastYear[23] > 0) || (aLastYear[24] > 0) ||
                         (aLastYear[25] > 0) || (aLastYear[26] > 0) || (aLastYear[27] > 0) || (aLastYear[28] > 0) ||
                         (aLastYear[29] > 0) || (aLastYear[30] > 0) || (aLastYear[32] > 0) )
             {
                 lastYrHasData = true;
             }
+
+            // The same fields again, this time for amounts below zero; field 31 stays untested here
+            // as well.
+            if ( !lastYrHasData && (amountTest == LastYearAmountTest.NonZero) )
+            {
+                if ( (aLastYear[21] < 0) || (aLastYear[22] < 0) || (aLastYear[23] < 0) || (aLastYear[24] < 0) ||
+                            (aLastYear[25] < 0) || (aLastYear[26] < 0) || (aLastYear[27] < 0) || (aLastYear[28] < 0) ||
+                            (aLastYear[29] < 0) || (aLastYear[30] < 0) || (aLastYear[32] < 0) )
+                {
+                    lastYrHasData = true;
+                }
+            }
             return lastYrHasData;
         }
     }
